When a filter hides a row that the user expects to see, nothing tells which typed term was to blame, or which values it was compared with and how. It is also impossible to tell how a typed text was split into terms, or that it held none and so filters nothing. Support has only the bare yes or no to go on. Make both the reading of a filter text and the reason for hiding a row available as diagnostic output. It must stay silent unless someone turns it on, and filtering results must not change.

The whole outcome of a filter is one boolean per row. In `TermFilter.Match` the values that are present are collected, and then `terms.All` over `presentValues.Any` gives true or false. At the moment the answer becomes false, the code knows exactly which term found no value, but it drops that knowledge. `CreateFilter` is just as quiet: it splits the text into terms and returns either a `TermFilter` or null, and null for a text without terms looks the same as null for an empty text.

This matters because the comparison depends on the descriptor, and the difference is not obvious from the screen. `StringValue` and `DateTimeValue` look for the term anywhere in the text, `IntegerValue` wants an equal number, and `IPAddressValue` wants the text to start with the term. A person who types part of a camera number and sees the row vanish cannot tell whether that is a bug or the rule. The diagnostic therefore has to name the kind of comparison, not only the value.

Take the text `12 gate` and a row with the number 120 under `IntegerValue` and the name "Front gate" under `StringValue`. The term `12` does not equal 120 and does not occur in the name, so `Match` returns false today and nothing else happens. With the new lines it still returns false, and with verbose tracing on it also writes "Row hidden, term [12] not matched. Compared with: [120] as number, [Front gate] as text". That line answers the question without a debugger.

For the reading side, the text `"front door"` becomes the single term `front door`, because quotes keep blanks. Against the value "Front gate door" that gives false, which is correct but easy to mistake for a failure. With information tracing on, the text is written out as read into `[front door]`, so one term is clearly distinguishable from two. A text of only blanks gives an empty array and a null filter as before, and the message then says that there are no terms and nothing is filtered.

I use `TraceSource` from `System.Diagnostics` as the output channel. It comes with the platform, it needs no logger handed in, and so the public constructors and the `IFilterFactory` interface can stay as they are. A source built with only a name starts with its level off, which gives the silence I want by default. I name it after the full type name of `FilterFactory`, so that whoever sets up tracing can find it from the class they already know. Adding an event or an out parameter to `IFilter` would be the alternative, but it would force every implementer and caller to deal with something that only a diagnosis needs.

To find the guilty term I turn `terms.All` into `FirstOrDefault` with the negated condition. The two walk the terms in the same order and stop at the same term, the first one that no value matches, so no comparison is made more or less often. Null can safely mean "nothing missed", since `CreateFilter` keeps only terms whose length is above zero and none of them can be null. Only that first missed term is reported. Later ones may fail too, but checking them would add work to every hidden row just for the trace.

The kind of comparison has to come from the descriptor itself. I give its private constructor a short word, "text", "number", "time" or "address", and add an internal `Describe` that puts the value and that word together. Deriving the word from the type of the value would mislead, because a number can arrive as a string and still be compared as a number. As the constructor is private, the four static fields are its only users, and callers that pass `ValueDescriptor.StringValue` and the others notice nothing.

Cost is the main concern, because grids and device lists call `Match` once per row. Both trace methods ask the switch first and build their text only when the level allows it, so a hidden row normally pays for one check. Hidden rows go out at the verbose level and the reading of a text at the information level. That way one can look at the splitting without being flooded by rows.

Two edge cases shape the messages. A row whose values are all null leaves `presentValues` empty, and the message then says "no values" instead of ending in nothing. Terms can contain braces, so the typed text and the terms go in as format arguments and never as part of the format string. The output does hold typed text and row values such as names and addresses. That is another reason to leave it off by default, and the comment on the tracing class says so.

A test should pin that results are the same with tracing on and off, for a matching row, a hidden row and a row without values. Capturing the messages needs a listener on the source, which is private to the tracing class, so such a test probably has to go through configuration. If that proves awkward, the results are the part most worth guarding, above all that a row matching every term still returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,22 +31,31 @@
     public sealed class ValueDescriptor
     {
         /// <summary>A text: holds the term, case ignored.</summary>
-        public static readonly ValueDescriptor StringValue = new ValueDescriptor((v, t) => Contains(Convert.ToString(v, CultureInfo.CurrentCulture), t));
+        public static readonly ValueDescriptor StringValue = new ValueDescriptor("text", (v, t) => Contains(Convert.ToString(v, CultureInfo.CurrentCulture), t));
 
         /// <summary>A number: equals the term.</summary>
-        public static readonly ValueDescriptor IntegerValue = new ValueDescriptor((v, t) => long.TryParse(t, out var n) && long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out var m) && m == n);
+        public static readonly ValueDescriptor IntegerValue = new ValueDescriptor("number", (v, t) => long.TryParse(t, out var n) && long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out var m) && m == n);
 
         /// <summary>A time: its shown text holds the term.</summary>
-        public static readonly ValueDescriptor DateTimeValue = new ValueDescriptor((v, t) => Contains(Convert.ToString(v, CultureInfo.CurrentCulture), t));
+        public static readonly ValueDescriptor DateTimeValue = new ValueDescriptor("time", (v, t) => Contains(Convert.ToString(v, CultureInfo.CurrentCulture), t));
 
         /// <summary>An IP address: its text starts with the term (192.168. matches 192.168.0.1, not 10.192.168.1).</summary>
-        public static readonly ValueDescriptor IPAddressValue = new ValueDescriptor((v, t) => v != null && v.ToString().StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        public static readonly ValueDescriptor IPAddressValue = new ValueDescriptor("address", (v, t) => v != null && v.ToString().StartsWith(t, StringComparison.OrdinalIgnoreCase));
+
+        private readonly string kind;
 
         private readonly Func<object, string, bool> match;
 
-        private ValueDescriptor(Func<object, string, bool> match)
+        private ValueDescriptor(string kind, Func<object, string, bool> match)
         {
+            this.kind = kind;
             this.match = match;
+        }
+
+        /// <summary>The value and the way it is compared, for the trace.</summary>
+        internal string Describe(object value)
+        {
+            return "[" + Convert.ToString(value, CultureInfo.CurrentCulture) + "] as " + kind;
         }
 
         internal bool Match(object value, string term)
@@ -95,6 +105,33 @@
     }
 
     /// <summary>
+    /// Traces how filter texts are read (information) and why rows are hidden (verbose). The source has the full
+    /// type name of the filter factory and is off by default: its messages hold typed texts and values of rows.
+    /// </summary>
+    internal static class FilterTrace
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(FilterFactory).FullName);
+
+        public static void TextRead(string text, string[] terms)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var read = terms.Length == 0 ? "no terms, nothing is filtered" : string.Join(", ", terms.Select(t => "[" + t + "]"));
+                Source.TraceEvent(TraceEventType.Information, 1, "Filter text [{0}] read as: {1}", text, read);
+            }
+        }
+
+        public static void RowHidden(string term, ICollection<FilterValue> values)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var compared = values.Count == 0 ? "no values" : string.Join(", ", values.Select(v => v.Descriptor.Describe(v.Value)));
+                Source.TraceEvent(TraceEventType.Verbose, 2, "Row hidden, term [{0}] not matched. Compared with: {1}", term, compared);
+            }
+        }
+    }
+
+    /// <summary>
     /// The filter of a text: its terms are split at blanks ("..." keeps blanks in a term); a row matches
     /// when each term matches one of its values.
     /// </summary>
@@ -107,6 +144,7 @@
             var terms = Terms.Matches(text ?? string.Empty).Cast<Match>()
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
                 .Where(t => t.Length > 0).ToArray();
+            FilterTrace.TextRead(text, terms);
             return terms.Length == 0 ? null : new TermFilter(terms);
         }
 
@@ -127,7 +165,14 @@
             public bool Match(IEnumerable<FilterValue> values)
             {
                 var presentValues = values.Where(v => v != null && v.Value != null).ToList();
-                return terms.All(t => presentValues.Any(v => v.Descriptor.Match(v.Value, t)));
+                var missedTerm = terms.FirstOrDefault(t => !presentValues.Any(v => v.Descriptor.Match(v.Value, t)));
+                if (missedTerm == null)
+                {
+                    return true;
+                }
+
+                FilterTrace.RowHidden(missedTerm, presentValues);
+                return false;
             }
         }
     }
